The presets for the three screen shapes, 4:3, 16:9 and 16:10, stop at 640x480, 800x450 and 800x500. That suits thumbnails, but a preview shown in a large window or across a whole screen has to be stretched from one of these and looks soft. Please offer two larger presets for each screen shape, one for a large window and one for a full screen, each matching the shape's ratio exactly. The existing sizes and ratios must stay as they are, the paper shapes need nothing new, and the descriptive comments should remain true.

Each screen shape has a High size as its top preset, and for all three that top is small. Standard.High returns 640x480, Widescreen16x9.High returns 800x450 and Widescreen16x10.High returns 800x500. Code that wants a bigger picture of one of these shapes has no preset to ask for, so it must either enlarge a small image or write its own numbers somewhere else.

The cost is easy to put in figures. Filling a 1920x1080 area from Widescreen16x9.High means scaling 800 to 1920 and 450 to 1080, a factor of 2.4 in each direction. The source holds 360,000 pixels and the target needs 2,073,600, so most of what is displayed is interpolated. With a preset of 1920x1080 the same area is filled one to one. For the 4:3 shape, a 1024x768 window fed from 640x480 is scaled by 1.6 today, and needs no scaling once that size is available.

The most direct idea would be to raise High itself, and I reject it. Other code in the program already uses Standard.High and Widescreen16x9.High as entries in what is probably a list of supported resolutions. Raising them would silently change the images those places request, including their memory use and probably their transfer time. Adding names next to High leaves every present reader with exactly the value it gets now, and larger images go only to code that asks for them.

I settle on two further steps, VeryHigh and Ultra. One step would force a choice between a size that is modest enough for a large window and one that covers a full screen, and those differ a lot in cost. The pairs are 1024x768 and 1600x1200 for Standard, 1280x720 and 1920x1080 for Widescreen16x9, and 1280x800 and 1920x1200 for Widescreen16x10. These are all familiar display sizes, so on many screens they can be shown without any resampling.

The ratio matters as much as the width, because each shape publishes a RatioValue as height divided by width and a preset that strays from it would give slightly distorted or padded previews. The new pairs are exact: 768/1024 and 1200/1600 are 0.75, 720/1280 and 1080/1920 are 0.5625, and 800/1280 and 1200/1920 are 0.625. No rounding is involved, so RatioValue needs no adjustment in any of the three.

Another route would be a helper that takes a width and derives the height from RatioValue. The program already does arithmetic of that kind for several paper shapes, with a cast to int that truncates. For presets I prefer literal numbers. They can be read at a glance, they cannot lose a pixel to truncation, and they match the way High is written, as a get-only property returning a new Size. Keeping that form also means a caller that alters its copy of the struct cannot affect anyone else.

I leave the paper shapes alone. A page is usually looked at as a sheet inside a window and does not fill a screen edge to edge, and Envelope10Paper already reaches a width of 1024 at High. Page ratios also seldom land on whole pixels, as the 444/1024 example for that envelope shows with its approximate 0.4336, so larger page presets would call for separate decisions about rounding. The need here comes from the screen shapes.

Two comments have to follow. The opening comment describes nested classes as offering Low, Medium and High, which would leave a reader unaware that three of them go further, so it should name those three and the extra sizes. The note on Envelope10Paper says that its width of 1024 is the largest in the class. That becomes false once 1920 is present, and even Standard.VeryHigh equals it. Limiting the claim to the paper shapes keeps the useful part and makes it true again.

The main thing to watch is size in memory. At four bytes per pixel, a 1920x1200 image takes 9,216,000 bytes, against 1,600,000 for the 800x500 that High gives. That is fine for a single preview and a poor choice for a grid of thumbnails, so the comment on each new property should say what it is meant for. Nothing picks these sizes by itself. If a list of supported resolutions is meant to include them, they still have to be added there, and whether the image source can deliver them has to be checked at that point.

A test should pin the six new sizes by value and assert that height divided by width equals RatioValue for each of them. It should also assert that High still gives 640x480, 800x450 and 800x500, since leaving those untouched is half of the request. A check that VeryHigh lies between High and Ultra in both dimensions would catch two numbers being swapped later.

@@ -2,7 +2,9 @@
  * Preset pixel sizes for thumbnails or previews, grouped by page or screen shape. Each nested
  * class offers Low, Medium and High sizes plus a RatioValue equal to height divided by width,
  * which the sizes approximate. For example, Standard High is 640x480, and 480/640 = 0.75. Each
- * Size property builds a new value on every read.
+ * Size property builds a new value on every read. The three screen shapes, Standard,
+ * Widescreen16x9 and Widescreen16x10, also offer VeryHigh and Ultra, for previews that fill a
+ * large window or a whole screen.
  */
 using System.Drawing;
 using BRINENOR.EngineComponents.Configurations.Models;
@@ -32,6 +34,24 @@
             }
 
             /// <summary>
+            /// For a single preview in a large window, not for thumbnails. 768/1024 equals
+            /// RatioValue exactly.
+            /// </summary>
+            internal static Size VeryHigh
+            {
+                get { return new Size(1024, 768); }
+            }
+
+            /// <summary>
+            /// For a single preview that fills the screen, not for thumbnails. 1200/1600 equals
+            /// RatioValue exactly.
+            /// </summary>
+            internal static Size Ultra
+            {
+                get { return new Size(1600, 1200); }
+            }
+
+            /// <summary>
             /// These are static readonly fields rather than constants, so they are read at run time
             /// by any code that uses them.
             /// </summary>
@@ -58,6 +78,24 @@
                 get { return new Size(800, 450); }
             }
 
+            /// <summary>
+            /// For a single preview in a large window, not for thumbnails. 720/1280 equals
+            /// RatioValue exactly.
+            /// </summary>
+            internal static Size VeryHigh
+            {
+                get { return new Size(1280, 720); }
+            }
+
+            /// <summary>
+            /// For a single preview that fills the screen, not for thumbnails. 1080/1920 equals
+            /// RatioValue exactly.
+            /// </summary>
+            internal static Size Ultra
+            {
+                get { return new Size(1920, 1080); }
+            }
+
             internal static readonly double RatioValue = 0.5625;
         }
 
@@ -79,6 +117,24 @@
             internal static Size High
             {
                 get { return new Size(800, 500); }
+            }
+
+            /// <summary>
+            /// For a single preview in a large window, not for thumbnails. 800/1280 equals
+            /// RatioValue exactly.
+            /// </summary>
+            internal static Size VeryHigh
+            {
+                get { return new Size(1280, 800); }
+            }
+
+            /// <summary>
+            /// For a single preview that fills the screen, not for thumbnails. 1200/1920 equals
+            /// RatioValue exactly.
+            /// </summary>
+            internal static Size Ultra
+            {
+                get { return new Size(1920, 1200); }
             }
 
             internal static readonly double RatioValue = 0.625;
@@ -227,7 +283,8 @@
 
         /// <summary>
         /// A very wide shape: 444/1024 ≈ 0.4336, close to RatioValue. Its High width of 1024 is the
-        /// largest width in this class.
+        /// largest width among the paper shapes. The widescreen shapes go wider, up to 1920, with
+        /// their VeryHigh and Ultra sizes, and Standard does so with Ultra.
         /// </summary>
         internal static class Envelope10Paper
         {
